The room panel always lists the same fixed set of battle modes, so a scene that should offer only some of them cannot use it as is. Let each panel be limited to chosen battle modes, while panels with no choice keep listing everything.

redrawRoomGrid clears roomList, adds one flag-false item for every entry of showBattleTypes, then adds DESTROY, RANK_BATTLE and ORE_CAR again with the flag set to true. None of those additions depends on anything a scene or a caller can set, so every refill ends with the same ten items that the comment there counts. A panel meant to offer just two modes has no way to say so.

I want the choice to sit beside the other public fields, as a list called onlyBattleTypes. The component already takes its setup through public fields, and assuming BATTLE_TYPE is a plain enum, which it probably is, the list can be filled in the inspector as well as from code. Making showBattleTypes itself public would look simpler, but it would govern only the first group: the three flag-true items are written out separately and would still appear. So both groups have to go through one check, and a small addRoom method gives them that without repeating the condition four times.

An empty list has to mean no limit. That is the field's initial value, and it is what existing panels should end up with, so they keep their ten items in the same order. If RANK_BATTLE is the only entry, the present code still adds all ten items; with the check, the closing group shrinks from three items to the single flag-true RANK_BATTLE, and the first group keeps its RANK_BATTLE item if showBattleTypes holds one, as it probably does. The list only narrows: a mode that neither group offers is not added by choosing it, and choosing nothing but such modes leaves the grid empty. The order of the chosen modes has no effect on the order of the items. Code that wants to lift the limit should empty the list and not set it to null, since the check reads its Count.

The check runs while roomList is being refilled, before flushData and updateBounds, so the grid and the scroller both work from the narrowed list. Changing the choice on an open panel takes effect at its next refill. The comment that promises ten items holds only without a limit, so it needs rewording. A test should pin down the ten items for an empty list, the narrowed result for one chosen mode in both groups, and the return to ten once the list is emptied and the grid is refilled.

@@ -23,6 +23,9 @@
 	public DataGroup roomGrid;
 
 	public ScrollSwitch roomItems;
+
+	/// Limits the panel to these battle types; leave empty to list all of them.
+	public List<protocol.BATTLE_TYPE> onlyBattleTypes = new List<protocol.BATTLE_TYPE>();
 
 	/// <summary>
 	/// Set by init so that Awake and show together wire references and listeners only once.
@@ -99,6 +102,14 @@
 		redrawRoomGrid();
 	}
 
+	private void addRoom(protocol.BATTLE_TYPE battleType,bool flag)
+	{
+		if(onlyBattleTypes.Count==0 || onlyBattleTypes.Contains(battleType))
+		{
+			roomList.Add(new IndexSceneRoomItemVo(battleType,flag));
+		}
+	}
+
 	private void redrawRoomGrid()
 	{
 		// Cleared and refilled in place on each redraw, so repeated show calls give the same items
@@ -106,14 +117,14 @@
 		roomList.Clear();
 		for(int i=0;i<showBattleTypes.Count;i++)
 		{
-			roomList.Add(new IndexSceneRoomItemVo(showBattleTypes[i],false));
+			addRoom(showBattleTypes[i],false);
 		}
 
-		// These are appended after the seven flag-false entries, so the list ends with three
-		// flag-true items, ten in total.
-		roomList.Add(new IndexSceneRoomItemVo(protocol.BATTLE_TYPE.DESTROY,true));
-		roomList.Add(new IndexSceneRoomItemVo(protocol.BATTLE_TYPE.RANK_BATTLE,true));
-		roomList.Add(new IndexSceneRoomItemVo(protocol.BATTLE_TYPE.ORE_CAR,true));
+		// These are appended after the flag-false entries, so the list ends with its flag-true
+		// items: seven plus three, ten in total, when onlyBattleTypes is empty.
+		addRoom(protocol.BATTLE_TYPE.DESTROY,true);
+		addRoom(protocol.BATTLE_TYPE.RANK_BATTLE,true);
+		addRoom(protocol.BATTLE_TYPE.ORE_CAR,true);
 
 
 		roomGrid.flushData();
